The rule that shows a card's title in square brackets, and blanks the label when there is no title, is spelled out in full for both master cards and user cards. State it once, so the two kinds of card cannot drift apart. What appears on screen must not change.

When a card is bound, the title goes through an if/else: a null or empty title writes string.Empty to the Title label, and anything else is written through the "[{0}]" format. The user card branch repeats the same eight lines with userCard.Title in place of card.Title. The condition, the empty text and the format string therefore each exist twice, and a change to the bracket style made in one branch would leave the other behind. Some screens assign Card and others assign UserCard, so the mismatch would show up as titles that look different from one screen to the next.

I want the rule in one small private method, SetTitle, that takes the title string and writes the label. This class already has SetCardType as a private setter of that shape, so the new method sits naturally beside it. Shortening each if/else to a conditional expression in place would save lines but would still keep two copies of the format, which is the actual weakness. Card and UserCard are separate types here, so passing the plain string is simpler than looking for something common to both.

The displayed text stays the same. A title of Cool gives [Cool] under the present lines and under the new ones, from either branch. A null or empty title gives an empty label both ways, never a bare []. A title of a single space is not empty to IsNullOrEmpty, so it still appears as a space between brackets, and I leave that alone. Each branch still sets the title between Name and FullName, so the order of writes does not move either.

The comment in the card branch that explains the Cool example remains true above the new call, so it can stay. A test should pin null, empty and Cool through both Card and UserCard, expecting equal label text for equal titles.

@@ -196,14 +196,7 @@
             Name.SetText(card.Name);
             // A title such as Cool is shown as [Cool]; a null or empty title clears the label
             // instead of showing [].
-            if (string.IsNullOrEmpty(card.Title))
-            {
-                Title.SetText(string.Empty);
-            }
-            else
-            {
-                Title.SetText(string.Format("[{0}]", card.Title));
-            }
+            SetTitle(card.Title);
             FullName.SetText(card.FullName);
             CharacterId.SetText(card.CharacterId);
             CardIndex.SetText(card.CardIndex);
@@ -234,14 +227,7 @@
         if (userCard != null)
         {
             Name.SetText(userCard.Name);
-            if (string.IsNullOrEmpty(userCard.Title))
-            {
-                Title.SetText(string.Empty);
-            }
-            else
-            {
-                Title.SetText(string.Format("[{0}]", userCard.Title));
-            }
+            SetTitle(userCard.Title);
             FullName.SetText(userCard.FullName);
             CharacterId.SetText(userCard.CharacterId);
             Level.SetText(userCard.Level);
@@ -418,6 +404,11 @@
         }
     }
 
+    private void SetTitle(string title)
+    {
+        Title.SetText(string.IsNullOrEmpty(title) ? string.Empty : string.Format("[{0}]", title));
+    }
+
     /// <summary>
     /// Maps the idol type to its icon sprite; any other value leaves the current sprite unchanged,
     /// and a missing cardType widget makes this do nothing.
